The movement loop is handled abruptly and is sometimes never silenced. Starting a drag from silence throws the loop to full volume in a single call, which can click. Snapping a nemie mid-drag forgets the loop's volume but leaves the loop sounding, and idling afterwards does not quiet it. Dragging should bring the loop up quickly but smoothly, at a rate tunable apart from the fade-out. Idling or snapping, with or without a completion clip, should fade the loop out and stop it, even if no further calls arrive. No loop should be left running silently at rest.

The loop's loudness lives in two places: the stored currentLoopSoundVolume and the value last given to soundGroup.Volume. The handlers mostly move them together, but not always, and that is where the trouble comes from. OnDragged sets both to the maximum in one step, OnIdle lowers both a little per call, and OnNemieSnapped changes only the stored one.

The snap is the clearest fault. Take a minimum of 0, which is what the field holds unless someone sets it, and a maximum of 1, with the loop playing at 1 when the snap arrives. OnNemieSnapped writes 0 into currentLoopSoundVolume and plays the completion clip elsewhere, while the source keeps looping and soundGroup.Volume is still 1. The next OnIdle finds the loop clip on the source and asks whether 0 is greater than 0. It is not, so nothing is lowered and Stop is never reached. The loop goes on at full volume until a drag or another clip takes over.

The drag onset is a smaller fault of the same sort. When the loop has faded to 0 and stopped, the first OnDragged call starts the source and immediately sets the volume to 1. Going from silence to full loudness within one call is a hard edge on a sustained sound. The way out is already gentle, so the way in should be too, only much faster, because a drag has to feel answered at once.

There is also a quiet leftover in OnIdle. When another clip has ended, it puts the loop back on the source and plays it at the stored volume, whatever that is. If the stored volume is already the minimum, the fade condition is false on every later call, so the loop runs on without ever being stopped. With a minimum of 0 that is an inaudible voice in use. With a higher minimum it is a hum that an ordinary fade would have ended.

Patching each handler is possible. Setting soundGroup.Volume to 0 in the snap would silence the loop, but as a cut, and the source would still be running. Adding a small step to OnDragged would soften the onset only as long as it is called every frame, the same dependency the comment on OnIdle already admits to. I prefer that the handlers say where the loop is heading and that a single Update moves the volume there.

So the controller remembers one of three phases. Rising means a drag wants the loop, Fading means it is on its way out, and Resting means there is nothing left to fade. OnDragged sets Rising, and OnIdle turns Rising into Fading. Reaching the minimum stops the source and returns to Resting. Comparing the volume with the minimum cannot tell a loop that has finished from one that has only just started at the minimum; the phase can. A drag released before any Update has raised the volume therefore still ends in a Stop.

The rise gets its own speed, loopRiseSpeed, with a default of 8 per second. At 60 frames per second, a drag starting from 0 gives about 0.13 after the first frame and reaches 1 on the eighth, roughly an eighth of a second. Under the present lines the same drag is at 1 after one call. Reusing soundChangeSpeed at 2 would take half a second, which I think is too sluggish for something under a finger. The fade-out keeps that speed, so idling from 1 still takes about half a second.

Running the earlier snap through the new lines: the loop is on the source and the phase is Rising, so the snap switches it to Fading and leaves the stored volume at 1. The next Update brings both values to about 0.97, and after half a second the volume is 0 and the source stops. This needs no OnIdle call, which matters if a snapped nemie stops reporting idleness. I do this ahead of the check for nemieCompleteSound, since a missing completion clip is no reason to keep the loop alive.

If the snap comes while the loop is at rest or another clip holds the source, there is no loop to fade. Then the stored volume is zeroed as it is today, and the phase goes to Resting, so the next loop starts from silence and idling does not bring the old one back.

Interruptions need care because all these clips share one source. Update returns early unless the loop clip is on it, so a tap or spawn sound is never dragged up or down by a fade. The phase survives such a clip, and OnIdle uses it afterwards: if a fade is still owed, the loop resumes at its stored volume and fades. Otherwise the clip and volume are set ready but not played. PlaySpawnSound raises the stored volume to the maximum, and idling after it currently starts the loop there and fades it. Marking the phase as Fading in that method keeps this.

NemiePencilBehavior plays the loop clip as a one-shot on this same source, so Update must not call Stop on every resting frame, or it could cut that sound off. It stops the source only at the moment a fade arrives. While a drag is on and the loop clip is loaded, the volume also rises even if a one-shot is what is sounding, much as OnDragged raises it now.

Nemie calls these handlers by their current names, and none of the signatures change. It probably calls OnDragged or OnIdle each frame, in which case the fade-out rate is unchanged. One thing to check is whether a drag call can still follow the snap, since that would send the loop up again, as it does today. Another is that the fades now need this component enabled, because Update does not run otherwise.

A play mode test should pin down four things. A drag from silence is between 0 and the maximum after one frame and later settles at the maximum. A snap during a drag, with no further calls, ends with the source stopped, both with and without a completion clip. A drag followed by idling within the same frame also ends stopped. Finally, a tap from rest followed by idling leaves the source not playing, while a tap during a drag lets the loop come back and fade out.

@@ -1,9 +1,9 @@
 /*
  * Plays a character's sounds through the AudioSource and SoundGroup on the same object. Tap and
  * spawn play one-shot clips. Dragging and idling share a looping clip whose volume is kept in
- * currentLoopSoundVolume: dragging jumps it to the maximum, and idling fades it toward the minimum
- * and stops it there. Snap and scan sounds play through GlobalCustomSound at the object's
- * position, and snapping also zeroes the stored loop volume.
+ * currentLoopSoundVolume: dragging raises it quickly to the maximum, and idling fades it to the
+ * minimum and stops it there, both in Update. Snap and scan sounds play through GlobalCustomSound
+ * at the object's position, and snapping also fades out a running loop.
  */
 using UnityEngine;
 
@@ -23,6 +23,8 @@
 
     public float soundChangeSpeed = 2f;
 
+    public float loopRiseSpeed = 8f;
+
     public float minLoopSoundVolume;
 
     public float maxLoopSoundVolume = 1f;
@@ -34,8 +36,37 @@
 
     private SoundGroup soundGroup;
 
+    private enum LoopPhase { Resting, Rising, Fading }
+
+    /// <summary>
+    /// Where the loop is heading. It outlasts an interruption by another clip, so that idling
+    /// knows whether a fade is still owed.
+    /// </summary>
+    private LoopPhase loopPhase = LoopPhase.Resting;
+
     private void Awake() {
         soundGroup = GetComponent<SoundGroup>();
+    }
+
+    private void Update() {
+        // Other clips use the source at their own volume, so the fades wait for the loop.
+        if (GetComponent<AudioSource>().clip != nemieLoopSound) {
+            return;
+        }
+        if (loopPhase == LoopPhase.Rising && currentLoopSoundVolume < maxLoopSoundVolume) {
+            currentLoopSoundVolume = Mathf.Min(currentLoopSoundVolume + loopRiseSpeed * Time.deltaTime, maxLoopSoundVolume);
+            soundGroup.Volume = currentLoopSoundVolume;
+        } else if (loopPhase == LoopPhase.Fading) {
+            // Example: speed 2, maximum 1 and minimum 0 at 60 fps lowers the volume by about
+            // 0.033 per frame, reaching silence in half a second.
+            currentLoopSoundVolume = Mathf.Max(currentLoopSoundVolume - soundChangeSpeed * Time.deltaTime, minLoopSoundVolume);
+            soundGroup.Volume = currentLoopSoundVolume;
+            // Exact equality works here because Max returns the minimum itself.
+            if (currentLoopSoundVolume == minLoopSoundVolume) {
+                GetComponent<AudioSource>().Stop();
+                loopPhase = LoopPhase.Resting;
+            }
+        }
     }
 
     public void OnTapped() {
@@ -48,21 +79,14 @@
     }
 
     public void OnDragged() {
+        loopPhase = LoopPhase.Rising;
         // If another clip, such as tap or spawn, is still playing, the loop waits for it to end
         // before taking over the source.
-        if (GetComponent<AudioSource>().clip == nemieLoopSound) {
-            if (!GetComponent<AudioSource>().isPlaying) {
-                GetComponent<AudioSource>().Play();
-            }
-            if (currentLoopSoundVolume < maxLoopSoundVolume) {
-                currentLoopSoundVolume = maxLoopSoundVolume;
-                soundGroup.Volume = currentLoopSoundVolume;
-            }
-        } else if (!GetComponent<AudioSource>().isPlaying) {
+        if (!GetComponent<AudioSource>().isPlaying) {
             GetComponent<AudioSource>().clip = nemieLoopSound;
             GetComponent<AudioSource>().loop = true;
             // The loop restarts at the stored volume, which may be low after a fade or zero after
-            // a snap, until the next drag call raises it.
+            // a snap, and Update raises it from there.
             soundGroup.Volume = currentLoopSoundVolume;
             GetComponent<AudioSource>().Play();
         }
@@ -73,6 +97,8 @@
             currentLoopSoundVolume = maxLoopSoundVolume;
             soundGroup.Volume = currentLoopSoundVolume;
         }
+        // Idling after the spawn clip starts the loop at this volume and fades it out.
+        loopPhase = LoopPhase.Fading;
         GetComponent<AudioSource>().clip = nemieSpawnSound;
         GetComponent<AudioSource>().loop = false;
         soundGroup.Volume = currentLoopSoundVolume;
@@ -80,36 +106,34 @@
     }
 
     /// <summary>
-    /// Each call fades by one frame's worth of time, so the fade runs at soundChangeSpeed per
-    /// second only when this is called every frame.
+    /// Lets the loop fade out, which Update carries through. Later calls pick the loop up again
+    /// when another clip interrupted it.
     /// </summary>
     public void OnIdle() {
-        if (GetComponent<AudioSource>().clip == nemieLoopSound) {
-            if (currentLoopSoundVolume > minLoopSoundVolume) {
-                // Example: speed 2, maximum 1 and minimum 0 at 60 fps lowers the volume by about
-                // 0.033 per call, reaching silence in half a second.
-                currentLoopSoundVolume -= soundChangeSpeed * Time.deltaTime;
-                currentLoopSoundVolume = Mathf.Clamp(currentLoopSoundVolume, minLoopSoundVolume, maxLoopSoundVolume);
-                soundGroup.Volume = currentLoopSoundVolume;
-                // Exact equality works here because Clamp returns the minimum itself once the
-                // value drops below it.
-                if (currentLoopSoundVolume == minLoopSoundVolume) {
-                    GetComponent<AudioSource>().Stop();
-                }
-            }
-        } else if (!GetComponent<AudioSource>().isPlaying) {
+        if (loopPhase == LoopPhase.Rising) {
+            loopPhase = LoopPhase.Fading;
+        }
+        if (GetComponent<AudioSource>().clip != nemieLoopSound && !GetComponent<AudioSource>().isPlaying) {
             GetComponent<AudioSource>().clip = nemieLoopSound;
             GetComponent<AudioSource>().loop = true;
             soundGroup.Volume = currentLoopSoundVolume;
-            GetComponent<AudioSource>().Play();
+            // A resting loop has nothing left to fade and would never be stopped.
+            if (loopPhase == LoopPhase.Fading) {
+                GetComponent<AudioSource>().Play();
+            }
         }
     }
 
     public void OnNemieSnapped() {
+        if (loopPhase != LoopPhase.Resting && GetComponent<AudioSource>().clip == nemieLoopSound) {
+            loopPhase = LoopPhase.Fading;
+        } else {
+            // With no loop to fade, zeroing the stored volume makes the next one start silent
+            // instead of resuming at drag volume.
+            currentLoopSoundVolume = 0f;
+            loopPhase = LoopPhase.Resting;
+        }
         if (nemieCompleteSound != null) {
-            // Zeroing the stored volume makes the next loop start silent instead of resuming at
-            // drag volume.
-            currentLoopSoundVolume = 0f;
             GlobalCustomSound.PlayClipAtPoint(nemieCompleteSound, transform.position, tapSoundVolume, 10f, 250f, 93f, 1f, "global");
         }
     }
